In NodeEffect, the work of putting an effect on one node, or taking it off again, is split across two levels. Updating the docked fleets is done in one method and the docked-entities event subscription in its caller, and both check the node for null. Someone changing how a node is handled has to keep two methods in step, once for applying and once for unapplying. Each node's handling should live in a single place, with one null check. Behaviour must stay the same: null targets are still skipped, and fleets are still updated before the subscription changes.

Apply walks Targets, copies each slot into a local, tests it for null, calls ApplyOn for the node and then attaches NodeEffect_OnDockedEntitiesCollectionChanged to it. UnApply has the same shape with UnApplyOn and a detach. The node overloads of ApplyOn and UnApplyOn then test the very same reference for null again before they loop over DockedEntities. The second test can never fail when the call comes from Apply or UnApply, so it only adds nesting and makes a reader wonder which of the two guards matters.

The deeper awkwardness is that being applied to a node means two things at once: the fleets docked now carry the descriptors, and the handler is attached so that later changes are followed. ApplyOn(GameNode) sounds as if it does all of that but only does the first half, and its summary refers to the change-event handler without being the code that attaches it. Anyone who called it for a single node would get descriptors that stop tracking arrivals and departures.

I want the node overloads to own both halves. ApplyOn(GameNode) returns early on null, applies to every docked entity and then subscribes; UnApplyOn(GameNode) returns early on null, removes from every docked entity and then unsubscribes. Apply and UnApply shrink to a loop that hands each slot over. I keep the guard in the node overloads because that is where the node is actually used, and I turn it into an early return so the loop and the event line sit at one level instead of inside a growing block. The summary on ApplyOn has to say that it subscribes as well, otherwise it undersells the method.

The opposite move is also possible: drop the node overloads and write their loops straight into Apply and UnApply. That gives nested loops over targets and docked entities around a null test, which reads worse than two short levels. A shared walker that takes a delegate for the per-fleet action would fold the two directions together, but the event line differs between them as well, so it would need a second delegate or a flag. For two short mirrored methods that costs more than it saves.

Take Targets holding node A with fleets F1 and F2, then a null slot, then node B with nothing docked. Today Apply checks A, ApplyOn checks A again, F1 and F2 get the descriptors and A gets the handler; the null slot is stopped in Apply; B passes both checks, its loop runs zero times and it gets the handler. With the new lines A is checked once, F1 and F2 are updated and the handler is attached, the null slot is handed to ApplyOn and returns at once, and B still gets the handler after an empty loop. UnApply on the same array mirrors this, with F1 and F2 losing the descriptors before A is detached.

Order is the detail I must not disturb. The fleets are processed before the subscription changes in both directions, so the event line has to come after the loop in each overload. If updating a fleet throws, the event line for that node is still not reached, just as now. I also keep the indexed loop over DockedEntities, since switching to an enumerator could behave differently if the collection changed during the walk.

Callers are unaffected. The repository calls Apply when it registers an effect and UnApply after removing one, and both keep their signatures and results. The node overloads are private, so only this class could notice that they now touch the event. The loading path probably attaches the handler by itself without going through ApplyOn; whether that overlaps with a later Apply still has to be checked, but it is a separate question and I leave it alone.

A test should pin down the A, null, B case: after Apply, F1 and F2 carry the descriptors and nothing throws on the null slot. A fleet that then docks at B should gain them, which proves that a node with no fleets is still subscribed. After UnApply, F1 and F2 should have lost them, and a fleet docking at either node should gain nothing.

@@ -91,12 +91,7 @@
 	{
 		for (int i = 0; i < Targets.Length; i++)
 		{
-			GameNode gameNode = Targets[i];
-			if (gameNode != null)
-			{
-				ApplyOn(gameNode);
-				gameNode.OnDockedEntitiesCollectionChanged += NodeEffect_OnDockedEntitiesCollectionChanged;
-			}
+			ApplyOn(Targets[i]);
 		}
 	}
 
@@ -104,39 +99,38 @@
 	{
 		for (int i = 0; i < Targets.Length; i++)
 		{
-			GameNode gameNode = Targets[i];
-			if (gameNode != null)
-			{
-				UnApplyOn(gameNode);
-				gameNode.OnDockedEntitiesCollectionChanged -= NodeEffect_OnDockedEntitiesCollectionChanged;
-			}
+			UnApplyOn(Targets[i]);
 		}
 	}
 
 	/// <summary>
-	/// Applies to each entity currently docked at the node; later arrivals are handled by the
-	/// change-event handler.
+	/// Applies to each entity currently docked at the node, then subscribes the change-event
+	/// handler, which takes care of later arrivals and departures. A null node is skipped.
 	/// </summary>
 	private void ApplyOn(GameNode node)
 	{
-		if (node != null)
+		if (node == null)
 		{
-			for (int i = 0; i < node.DockedEntities.Count; i++)
-			{
-				ApplyOn(node.DockedEntities[i]);
-			}
+			return;
 		}
+		for (int i = 0; i < node.DockedEntities.Count; i++)
+		{
+			ApplyOn(node.DockedEntities[i]);
+		}
+		node.OnDockedEntitiesCollectionChanged += NodeEffect_OnDockedEntitiesCollectionChanged;
 	}
 
 	private void UnApplyOn(GameNode node)
 	{
-		if (node != null)
+		if (node == null)
 		{
-			for (int i = 0; i < node.DockedEntities.Count; i++)
-			{
-				UnApplyOn(node.DockedEntities[i]);
-			}
+			return;
 		}
+		for (int i = 0; i < node.DockedEntities.Count; i++)
+		{
+			UnApplyOn(node.DockedEntities[i]);
+		}
+		node.OnDockedEntitiesCollectionChanged -= NodeEffect_OnDockedEntitiesCollectionChanged;
 	}
 
 	/// <summary>
